The portal can be opened by several paths: the enemy polling, a countdown, and outside calls to ActivateAllPortalFunctions. Nothing stops more than one of them from opening it. A second opening replays the object lists and ActivateTriggerFunctions, and it can re-enable the collider or pickup after the player has already used it. The countdown also keeps running after another path has opened the portal. Starting a second countdown runs it alongside the first. A pickup can also start the level change a second time.

The portal should open once and load the next level once. A countdown should be replaced rather than duplicated. When another path overtakes the countdown, the countdown should stop and its timer text should be hidden.

The portal has three ways to open. CheckTargets polls the tracked enemies and calls ActivateAllPortalFunctions when they are all dead. CountdownCoroutine calls the same method when its time runs out. Outside code can also call it directly, since it is public. ActivateAllPortalFunctions only checks that the GameObject is active in the hierarchy, then runs ActivatePortal and ActivatePortalVisually. There is no record that the portal has already opened, so each path that reaches the end opens it again.

Repeating the opening is not harmless. ActivatePortal sets col.enabled to true for ordinary portals and enables the pickup for vacuum and fadeOut portals. ActivatePortalVisually starts a fresh EnableObj or DisableObj coroutine for every entry in the two object lists and invokes ActivateTriggerFunctions again.

OnTriggerEnter2D switches the collider off when the player enters. A late second opening switches it back on. The triggered latch still blocks a second level change through the trigger, but the pickup path has no such latch. The pickup presumably calls ToNextLevel, and ToNextLevel starts Coroutine_ToNextLevel every time it is called. A re-enabled pickup, or one that reports twice, can therefore start two scene loads.

Here is a concrete case. BeginCountdown(10) is called, and the enemies all die about four seconds in. CheckTargets sees that on its next 0.3 s poll and opens the portal. The countdown loop knows nothing about that. It keeps writing the timer, reaches zero at ten seconds and calls ActivateAllPortalFunctions a second time. ActivateTriggerFunctions fires twice and the object lists run twice. If the player already walked in, col.enabled goes back to true. With the new lines, the first opening at about four seconds sets the latch, stops the countdown and hides its text. Nothing further happens at ten seconds.

A second case is BeginCountdown(5) at time zero and again two seconds later. Today both coroutines write into the same txtTimerCountdown every frame. The first reaches zero at five seconds and opens the portal while the second still has time left. The second then opens it again at seven seconds. With the new lines, the second call stops the first, and a single countdown opens the portal at seven seconds.

I thought about reusing the existing active flag as the guard, but it is the wrong signal. Start calls ActivatePortalVisually on its own when the sprite renderer is already enabled, and that sets active without ActivatePortal ever running. Guarding on active would then stop a later real opening from doing the gameplay half. I am adding a separate private opened flag instead. It is set only inside ActivateAllPortalFunctions, after the activeInHierarchy check, so a call refused because the object is inactive does not consume the one opening. The Start path and the Update viewport logic stay as they are.

I also considered guarding inside ActivatePortal and ActivatePortalVisually individually. That would break the Start path, which legitimately calls ActivatePortalVisually alone. It would also spread the same rule over two places. One latch at the shared entry point covers the countdown, CheckTargets and outside callers alike.

The countdown needs a handle so other code can stop it. BeginCountdown will keep the Coroutine returned by StartCoroutine in a countdownRoutine field. A small StopCountdown helper stops that coroutine and clears the field, and can optionally hide the timer text. BeginCountdown calls it without hiding, because the replacing countdown reactivates the text on its first step anyway. ActivateAllPortalFunctions calls it with hiding, because an overtaken countdown would otherwise leave a frozen value on screen.

When the countdown runs out naturally, CountdownCoroutine clears countdownRoutine before calling ActivateAllPortalFunctions. The stop inside the opening is then a no-op. This also keeps the documented behaviour that the last write shows 00.00 before the portal opens, and the text stays as it does today. BeginCountdown also returns early once the portal is open, since a countdown to an open portal means nothing.

BeginCountdown now calls SetInitials before starting the coroutine. CountdownCoroutine writes through sceneScript on its first synchronous step, and StopCountdown relies on sceneScript whenever it hides the text. If BeginCountdown came before Start, that write would have hit a null sceneScript. SetInitials returns immediately when sceneScript is already cached, so the call costs nothing otherwise.

There is one edge case with a countdown of zero or less. StartCoroutine runs the coroutine to completion synchronously. It opens the portal, and only then does the handle get stored, so a finished handle stays in countdownRoutine. That is harmless. BeginCountdown refuses further calls once opened is set, so StopCountdown is never reached with that stale handle.

CheckTargets gets an early exit. After each realtime wait, if the portal is already open, the coroutine ends with yield break. It no longer runs CheckIsLastEnemyDefeated, BeforeActivateDelayFunctions, the delay or the opening attempt. Without this exit, a portal opened by the countdown would still fire the before-delay event once the enemies died, even though the guarded opening would then do nothing. Removing enemies through RemoveFromEnemyList still runs the combo check on its own. If the portal opens during the delayBeforeActivate wait, the guard in ActivateAllPortalFunctions absorbs the late call. I am extending the CheckTargets summary to say that polling ends this way.

The level change gets its latch moved into ToNextLevel itself. ToNextLevel checks triggered, sets it and then starts Coroutine_ToNextLevel. OnTriggerEnter2D keeps its !triggered check, so EnterTriggerFunctions still fires only for the first player entry. It no longer sets the flag itself, and leaves that to ToNextLevel. Because the listener runs before ToNextLevel, a listener that calls ToNextLevel itself simply becomes the one call that counts. Once a pickup has called ToNextLevel, a later trigger entry skips EnterTriggerFunctions, which matches the idea of leaving only once. The comment on triggered now describes both sources.

Tests should cover several cases. An opening by CheckTargets followed by a countdown reaching zero should invoke ActivateTriggerFunctions once, and the timer text should be inactive afterwards. Two BeginCountdown calls should open the portal once, at the time set by the second. BeginCountdown after the portal is open should do nothing. A natural countdown end should leave 00.00 showing. Calling ToNextLevel twice should request one scene change. ActivateAllPortalFunctions on an inactive object should still be able to open the portal later, once the object is active.

@@ -78,9 +78,19 @@
     [HideInInspector]
     public bool onScene;
     /// <summary>
-    /// Latches the first player entry so the level change starts only once.
+    /// Latches the first request to leave the level, from a trigger entry or a ToNextLevel call,
+    /// so the level change starts only once.
     /// </summary>
     private bool triggered;
+    /// <summary>
+    /// Latches the first opening so the gameplay and visual steps, the object lists and the
+    /// activation event run only once, whichever path opens the portal.
+    /// </summary>
+    private bool opened;
+    /// <summary>
+    /// The countdown started by BeginCountdown while it runs; null otherwise.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     private SpriteRenderer sRenderer;
     private BoxCollider2D col;
@@ -198,6 +208,17 @@
         // Both steps start coroutines, which Unity refuses on an inactive GameObject, so nothing
         // happens unless the portal is active in the hierarchy.
         if (!gameObject.activeInHierarchy) { return; }
+
+        // The countdown, CheckTargets and outside callers can all open the portal; only the first
+        // opening counts. Repeating it would rerun the object lists and ActivateTriggerFunctions
+        // and could enable the collider or pickup again after the player has used it.
+        if (opened) { return; }
+        opened = true;
+
+        // A countdown still running was overtaken by another path, so it stops and its frozen
+        // timer text is hidden.
+        StopCountdown(true);
+
         ActivatePortal();
         ActivatePortalVisually();
     }
@@ -337,7 +358,8 @@
     /// Polls every time seconds in realtime, so timeScale does not slow it. A non-null follower
     /// skips the whole check. Null entries are ignored, and the targets count as dead once every
     /// remaining Enemy reports not alive. After that, the combo check, the before-delay event, the
-    /// optional delay and the opening each run once, and the loop ends.
+    /// optional delay and the opening each run once, and the loop ends. If the portal has been
+    /// opened another way, polling ends without any of these.
     /// </summary>
     IEnumerator CheckTargets(float time)
     {
@@ -346,6 +368,13 @@
         while (!allTargetsDead)
         {
             yield return new WaitForSecondsRealtime(time);
+
+            // Another path has opened the portal already, so the polling ends without the combo
+            // check or the before-delay event.
+            if (opened)
+            {
+                yield break;
+            }
 
             if(follower != null)
             {
@@ -400,9 +429,38 @@
         return count;
     }
 
+    /// <summary>
+    /// Starts the countdown that opens the portal when it runs out. It does nothing once the portal
+    /// is open, and a new countdown replaces a running one instead of running beside it.
+    /// </summary>
     public void BeginCountdown(float time)
     {
-        StartCoroutine(CountdownCoroutine(time));
+        if (opened) { return; }
+
+        // CountdownCoroutine writes through sceneScript on its first step, which may come before
+        // Start.
+        SetInitials();
+
+        // The replacing countdown shows the timer text again itself, so it is not hidden here.
+        StopCountdown(false);
+        countdownRoutine = StartCoroutine(CountdownCoroutine(time));
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any. With hideText the timer text is hidden too, since a
+    /// countdown cut short would otherwise leave its last value on screen.
+    /// </summary>
+    private void StopCountdown(bool hideText)
+    {
+        if (countdownRoutine == null) { return; }
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+
+        if (hideText)
+        {
+            sceneScript.uiController.txtTimerCountdown.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -426,6 +484,9 @@
             WriteCountdown(timeCur);
         }
 
+        // The countdown has ended on its own, so the opening has nothing to stop and the 00.00
+        // text stays shown.
+        countdownRoutine = null;
         ActivateAllPortalFunctions();
     }
 
@@ -468,8 +529,15 @@
         sceneScript.uiController.txtTimerCountdown.text = answer;
     }
 
+    /// <summary>
+    /// Starts the level change once; later calls, from the trigger or from outside, are ignored so
+    /// the scene is not loaded twice.
+    /// </summary>
     public void ToNextLevel()
     {
+        if (triggered) { return; }
+        triggered = true;
+
         StartCoroutine(Coroutine_ToNextLevel());
     }
 
@@ -514,9 +582,8 @@
         {
             if (!triggered)
             {
-                triggered = true;
                 // Switching the collider off also stops further enter events while the level
-                // change runs.
+                // change runs. ToNextLevel sets the latch.
                 col.enabled = false;
                 EnterTriggerFunctions?.Invoke();
                 ToNextLevel();
